The AI server monitor is more fragile than its comments say. If one enabled server's probe throws instead of returning a result, the whole pass is thrown away: no server gets a new state or check time, and the self-test is skipped. With a bad entry this repeats on every tick. Also, any OperationCanceledException counts as shutdown, even one from a timed-out request while the service is still running. That ends the monitoring for good and can leave the self-test stuck at "Checking". Failures should stay with the server or step that caused them.

Today ExecuteAsync wraps both steps of a pass in one try block. CheckServersAsync runs first and SelfTestAsync second. The catch filter is `ex is not OperationCanceledException`. Two things follow from that shape, and both contradict the comment that failures are "retried on the next tick".

The first problem is inside CheckServersAsync. The probes are started through `servers.Select(...)` and awaited with `Task.WhenAll`. If `AiClient.TestAsync` throws for one server, `Task.WhenAll` rethrows, so the results array is never produced. That covers a synchronous throw while the Select is enumerated and an exception from a faulted task alike. The loop that sets State, StateReason and CheckedAt never runs, and SaveChangesAsync is never reached. TestAsync returns a result with Ok, Code and Detail, so it probably turns ordinary network failures into a failed result. Anything it does not expect still escapes, such as an address it cannot parse. The exception reaches the outer catch, and because it sits in the same try, SelfTestAsync is skipped as well. The same entry throws again on every tick, so the retry never helps. The healthy servers keep their old "Ready" and an ageing CheckedAt indefinitely.

The second problem is the cancellation filter. Only cancellation of `stoppingToken` should end the service. A timed-out HTTP request is probably reported as a TaskCanceledException, which is an OperationCanceledException, while `stoppingToken` is not cancelled at all. The filter lets that exception out of ExecuteAsync, and the background service is over. Depending on host settings it may even take the host down. If it happens inside `_text.SelfTestAsync`, "Checking" has already been saved. The comment there relies on the next tick to retry, but no next tick comes.

Take an example with two enabled servers: A works, and B has an address that makes TestAsync throw. Under the present lines nothing is saved for either, A's CheckedAt stays where it was, and no self-test runs on any tick. Under the new lines A becomes "Ready" and is reported to the pool. B becomes "Unreachable" with a StateReason of the exception's type name, a bar and its message, cut to 500 characters as before. Both get the batch's CheckedAt, and the self-test runs.

Now a second example: the self-test times out with a TaskCanceledException while the service is running. Today the service ends and WebState stays "Checking". With the change the failure is logged with the existing warning text. WebState is still not "Supported" or "Unsupported", so the next tick starts the self-test again, as the comment there promises.

For the probe, I wrap each call in an async lambda with its own try/catch. Success maps to a named tuple (Ok, Code, Detail) built from the client result. An exception maps to a tuple with Ok false, the exception type name as Code and the message as Detail. I use explicit element names and `string?` casts so both return statements infer the same tuple type. Because the names match, `results[i].Ok`, `.Code` and `.Detail` in the existing loop keep working unchanged, and the pool and reason logic stays as it is. The "Code|Detail" format of StateReason does not change; only a new kind of code can appear in it. I also log the exception with the server Id, because the stored reason alone loses the stack trace.

Another approach would be to catch around `Task.WhenAll` and fall back to marking every server unreachable. That would be wrong, because healthy servers would be blamed for one bad entry. Handling each probe on its own also keeps the ordering guarantee the comment describes, since every task now completes normally.

For the loop, I move the try/catch into a small step runner that ExecuteAsync calls once for CheckServersAsync and once for SelfTestAsync. A throwing probe pass or a failing save no longer blocks the self-test. The warning text and its Seconds argument stay exactly as they are. The filter in both places becomes `ex is not OperationCanceledException || !ct.IsCancellationRequested`. Any other exception is still logged as today. An OperationCanceledException escapes only when the token really is cancelled, so shutdown still stops the service promptly. WaitForNextTickAsync is untouched and still throws on stop as before.

Some edge cases need care. If shutdown cancels `ct` in the middle of the probes, the cancellation still propagates through WhenAll and the step runner and ends the service, as today. Nothing is saved for that pass, which matches the present behaviour. An empty server list still saves nothing of note. A Detail that is null still yields just the Code, and a long exception message is still cut by Truncate. SelfTestAsync's own logic and its stored keys do not change.

Tests should pin down several things. One server whose TestAsync throws must not stop another server from being saved as "Ready" with the shared CheckedAt, and the thrower must be saved as "Unreachable" with a reason starting with the exception type name. If CheckServersAsync throws, SelfTestAsync must still run in the same pass. An OperationCanceledException raised while the stopping token is live must be logged and not end ExecuteAsync. Cancelling the stopping token must still end it.

@@ -39,18 +39,11 @@
         // A do-while runs the first probe at start-up instead of after the first 30 s wait.
         do
         {
-            // Any failure except cancellation is logged and retried on the next tick. Cancellation
-            // escapes and ends the service.
-            try
-            {
-                await CheckServersAsync(stoppingToken);
-                await SelfTestAsync(stoppingToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex,
-                    "Monitoring of the AI search failed; it tries again in {Seconds} s.", Interval.TotalSeconds);
-            }
+            // Each step is guarded on its own, so a failure in the server probe does not keep the
+            // self-test from running. A failure is logged and retried on the next tick; only
+            // cancellation of the service itself escapes and ends it.
+            await RunStepAsync(CheckServersAsync, stoppingToken);
+            await RunStepAsync(SelfTestAsync, stoppingToken);
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
     }
@@ -61,9 +54,21 @@
         await using var db = await _contexts.CreateDbContextAsync(ct);
         var servers = await db.AiServer.Where(x => x.IsEnabled).ToListAsync(ct);
         // The probes run in parallel. Task.WhenAll keeps input order, so results[i] below belongs
-        // to servers[i].
-        var results = await Task.WhenAll(
-            servers.Select(x => AiClient.TestAsync(x.Address, x.Interface, x.Model, x.ApiKey, ct)));
+        // to servers[i]. A probe that throws counts as a failure of its own server only, so one
+        // bad entry cannot keep the other servers from being recorded.
+        var results = await Task.WhenAll(servers.Select(async x =>
+        {
+            try
+            {
+                var r = await AiClient.TestAsync(x.Address, x.Interface, x.Model, x.ApiKey, ct);
+                return (Ok: r.Ok, Code: (string?)r.Code, Detail: (string?)r.Detail);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Probe of AI server {Id} failed.", x.Id);
+                return (Ok: false, Code: (string?)ex.GetType().Name, Detail: (string?)ex.Message);
+            }
+        }));
         // One timestamp for the batch, so every server probed in this pass gets the same
         // CheckedAt.
         var now = DateTime.UtcNow;
@@ -125,6 +130,22 @@
         _logger.LogInformation("Semantic search: self-test of the web server {State} {Reason}.", result, reason);
     }
 
+    /// <summary>Runs one monitoring step and logs any failure that is not the service stopping.</summary>
+    private async Task RunStepAsync(Func<CancellationToken, Task> step, CancellationToken ct)
+    {
+        try
+        {
+            await step(ct);
+        }
+        // A timed-out request can also raise OperationCanceledException; only cancellation of
+        // the service's own token is allowed to escape.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex,
+                "Monitoring of the AI search failed; it tries again in {Seconds} s.", Interval.TotalSeconds);
+        }
+    }
+
     private static string? Truncate(string? value) => value is not null && value.Length > 500 ? value[..500] : value;
 
     /// <summary>How often the probe runs.</summary>
